Printing text through the raw printer helper always encodes it with the system default encoding, with no way to pick another. Ticket printers usually expect their own code page, such as 850 or 437, so accented letters and ñ come out as the wrong glyphs. Callers need to be able to say which encoding the text is sent in, so the bytes match the printer's character table. Existing calls that pass only a printer name and text must keep sending exactly what they send today.

SendStringToPrinter takes a printer name and a string. It encodes the string with Encoding.Default, copies the bytes into a CoTaskMem block and hands pointer and length to SendBytesToPrinter, which writes them as a RAW job. Because the job is RAW, the spooler does not translate anything. The printer receives exactly the bytes that Encoding.Default produced and looks each byte up in whatever character table it is set to. On .NET Framework, Encoding.Default is the Windows ANSI code page; on newer runtimes it is probably UTF-8. Neither usually matches a receipt printer, which most often runs an OEM table such as 850 or 437.

Take "Año" as an example. Under Windows-1252 the present code sends 41 F1 6F, and a printer on code page 850 shows F1 as a different symbol, not ñ. If Encoding.Default is UTF-8, it sends 41 C3 B1 6F, four bytes for three characters, and the ñ turns into two wrong glyphs. With the encoding chosen as code page 850, the same string becomes 41 A4 6F, and A4 is ñ in that table. Only the caller knows which table the printer is set to, so the caller has to be able to name it.

I will add an overload of SendStringToPrinter that takes an Encoding as a third argument and does the work the current method does now, with encoding.GetBytes in place of Encoding.Default.GetBytes. The two-argument method becomes a one-line call to the new overload with Encoding.Default. The line in CrearTicket58 and the test that expects false for a nonexistent printer still compile and behave as before, because the path they take produces the same bytes and the same call to SendBytesToPrinter.

I do not want to change what Encoding.Default means for existing callers, and I do not want a static setting on the class. A static setting would be shared state that one caller could change under another. It would also make the output of a call depend on something set elsewhere. A parameter keeps each call self-contained. Callers who already build ESC/POS bytes themselves can still use SendBytesToPrinter directly, so there is no need for a byte-array variant.

The file header says every failure comes back as false, not as an exception. In keeping with that, a null encoding will not throw. It falls back to Encoding.Default, so passing null gives the same result as the two-argument call. Characters the chosen encoding cannot represent are handled by that encoding's own fallback, usually a question mark, and the byte count stays whatever GetBytes returns. The existing comment about allocating bytes.Length rather than szString.Length matters even more now, because a multi-byte encoding can make the two differ. GetBytes does not emit a preamble, so no byte-order mark appears at the start of a ticket even with a UTF encoding.

One thing callers must know: on newer runtimes, Encoding.GetEncoding(850) probably only works after the code pages provider is registered. That is the caller's setup, not this helper's job, so I will only mention code page 850 in the doc comment as an example.

Besides the method itself, two comments need updating. The file header says SendStringToPrinter turns the text into bytes without saying how, and the class summary says nothing about encoding. Both should say that the text is encoded with the system default unless the caller names an encoding. The doc comment on the old method stays true, and I add one line saying it is the same as the overload with Encoding.Default.

A test should pin two things. First, the three-argument overload returns false for "IMPRESORA_INEXISTENTE", just as the existing one does, with a real encoding and with null. Second, the mapping the feature depends on: encoding "Año" with code page 850 gives 41 A4 6F. Checking actual printer output needs a device, so the byte check is the useful unit-level assertion.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows spooler calls needed to push a byte block to a named printer as a RAW job.
- * SendStringToPrinter turns text into bytes in unmanaged memory and hands them to
- * SendBytesToPrinter. SendBytesToPrinter opens the printer, then starts a document and a page, and
+ * SendStringToPrinter turns text into bytes in unmanaged memory, in the system default encoding or
+ * in one the caller names, and hands them to SendBytesToPrinter. SendBytesToPrinter opens the
+ * printer, then starts a document and a page, and
  * writes the bytes. It then closes those in reverse order. Every failure comes back as false, not
  * as an exception.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sends text to a printer as one RAW document through the Windows spooler, so the printer gets
-    /// the bytes, control codes included, as they are.
+    /// the bytes, control codes included, as they are. Text is encoded with the system default
+    /// encoding unless the caller passes the encoding that matches the printer's code page.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -97,12 +99,28 @@
 
         /// <summary>
         /// The text goes out in the system's ANSI code page, one document, with no trailing zero.
+        /// Same as the overload below with Encoding.Default.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
+            return SendStringToPrinter(szPrinterName, szString, Encoding.Default);
+        }
+
+        /// <summary>
+        /// The text goes out in the given encoding, one document, with no trailing zero. Pass the
+        /// encoding of the code page the printer is set to (for example Encoding.GetEncoding(850))
+        /// so accented letters print as themselves. A null encoding falls back to Encoding.Default.
+        /// Characters the encoding cannot represent are replaced according to its own fallback.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
             // The byte count can differ from the character count, so bytes.Length, not
             // szString.Length, is what gets allocated and sent.
-            byte[] bytes = Encoding.Default.GetBytes(szString);
+            byte[] bytes = encoding.GetBytes(szString);
             // WritePrinter takes a raw pointer, so the bytes are copied into a CoTaskMem block.
             // The block is freed once the send returns.
             IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
